When a mobile HUD web view ends, its viewer always gets the same 409 text asking it to select HUD and view again. It reads the same whether the view idled out, was replaced by a newer one, was closed, was stopped with the host, or failed its selection check for a specific reason. People cannot tell what to do next. A viewer that still presents the id of a recently ended view should be told why that view ended. The status stays 409, ids we know nothing about keep today's text, and memory use stays bounded.

Authorize is where a viewer learns that its view is gone, and today it has only one thing to say. Every refusal goes through Changed(), so the answer is always the 409 with "HUD-Webansicht nicht mehr gültig. HUD und Ansicht erneut auswählen." That advice fits a changed selection. It misleads someone whose view was merely idle for too long, and it is close to wrong for someone whose view was replaced because a newer one was opened.

The information gets lost in two different ways. The first is inside Authorize itself: when the selection no longer resolves, Resolve throws a MobileHudWebException with its own message, and the catch block drops it. The method then falls through to the same exit as idle expiry. By the time it throws, it no longer knows which of the two happened, even though both were clear a few lines earlier.

The second way is more common. A one-second timer and library change events also sweep the lease, so usually the sweep retires it and not the viewer's own request. When the viewer's next heartbeat arrives, current is already null or holds a different lease, and the first condition in Authorize refuses the id. Carrying the caught message out of the catch block would therefore help only the rare request that finds the expiry itself. The reason has to outlive the lease.

So I want a short memory of ended leases, holding an id and the message for its viewer, guarded by the same gate as current. Refused(id) looks the id up there and falls back to Changed() when nothing is known. Authorize uses it in its opening check in place of the generic exception. An id that was never issued, or was forgotten long ago, still gets exactly the present text.

A lease leaves current in four places: Open replaces it, Authorize expires or rejects it, Close drops it on request, and Stop drops it for the host. If each had to remember to record a reason, a later change could easily miss one. I route all four through a single helper, Detach(reason), which takes the current lease out, files the reason and hands the lease back. It does not retire anything, because cancelling the token and ending package use must stay outside the lock, as the comment at the top of the file says.

One alternative is to keep the ended lease object itself, with a reason field on it. That would hold on to the package and a cancelled token source just to answer a question about a string. Another is to move the reason to the lease's cancellation token, but that reaches only requests already in flight, not the heartbeat that arrives afterwards. An id and a message are enough, so a small private record does the job.

The memory needs a bound, since each ending adds an entry and the host may run for days. I choose a count over an age: eight entries, oldest dropped first. Only one lease is active at a time, so the ids still worth explaining belong to a handful of pages left open from earlier. An age limit would need its own clock check and would buy nothing that the count does not already give. When a ninth ending arrives, the first id falls back to the generic text, which is the answer it gets today.

Take a lease A whose last heartbeat is at 0 s. At 29 s the difference is below IdleTimeout and A passes, now and afterwards. At 30 s it is no longer below, so whichever comes first, a sweep or a request, takes A out. Suppose the sweep does it and the viewer sends a heartbeat at 35 s. Under the present code current is null, the first condition holds, and the viewer is told to select HUD and view again. With the new code Refused finds A and answers "HUD-Webansicht wegen Inaktivität beendet. HUD erneut öffnen."

Now take A still alive and a second view B opened. Open puts B in current and A's next heartbeat fails the id comparison. At present that gives the generic text, which invites the person to select again and so knock out B. With the new code Open detaches A with the replacement reason first, and A's viewer reads "HUD-Webansicht durch eine neuere Ansicht ersetzt." I leave out any call to reopen there on purpose, because two pages replacing each other in turn is the one outcome that text should not encourage.

For a selection that stops resolving, I keep whatever message the exception carries and do not invent a fifth text. Resolve probably has something specific to say for an incompatible package and the generic text for everything else, so the viewer gets the better wording where it exists and sees no difference where it does not. The idle check still comes first, so a lease that is both idle and unresolvable reports inactivity. That order is the present one, and I see no reason to pay for a lookup on a lease that has already expired.

Shutdown needs a little care. Stop records its own reason, so a heartbeat that arrives while the host is going down hears that the host ended the view. The disposed flag remains in the same opening condition, and a lease refused in the moment before Stop has run has no entry yet, so it falls back to the generic text. Close keeps ignoring an id that is not the current one, and because it returns before Detach, a stale close neither ends the newer lease nor overwrites the reason filed for the old one.

Callers see the same exception type and the same 409. The request path that guards the presented page copies only the status code into its response, so nothing changes there. The heartbeat endpoint probably passes the message on the way the open endpoint does, and that is where the new texts reach a person. If a client compares the German text literally it would notice, which is worth checking, though a client that reacts to 409 is unaffected. Authorize still returns the lease itself on success, and renewal still writes LastHeartbeat under the gate.

Locking stays simple. Refused and Detach are both called only with gate held, and neither calls out to the package store or the control. The lookup walks at most eight entries, and only on the refusal path. Each lease can be detached once, because Detach clears current before it returns, so an id never appears twice in the memory and the first match is the only one.

Tests should pin each ending separately: idle at exactly 30 s, replacement, close, stop, and a selection whose message must come through unchanged, each checked on a second call after the lease is gone and not only on the call that ends it. An unknown id must keep the old text, and after nine endings the first id must too while the second still has its reason. Expiry already reads clock.GetUtcNow(), so a controlled clock can probably drive the idle case, and it should not matter whether the background sweep or the test's own call gets there first. I would also assert that a stale Close leaves the newer lease authorised and the older one's reason intact.

@@ -4,7 +4,8 @@
  * id to Authorize; Heartbeat renews it, and a lease idle for IdleTimeout is retired. A one-second
  * timer and library change events both sweep the lease. The current lease is read and replaced
  * only under gate, while Retire, which cancels the lease token and ends package use, runs after
- * the lock is released.
+ * the lock is released. Every lease leaves current through Detach, which files the reason it ended;
+ * Authorize repeats that reason to a viewer that still presents the id of a recently ended lease.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
@@ -63,6 +64,15 @@
   /// The single active lease, or null when none is open.
   /// </summary>
   private MobileHudWebLease? current;
+  /// <summary>
+  /// How many ended leases keep their reason. Only one lease is active at a time, so a few entries
+  /// cover the viewers that may still ask.
+  /// </summary>
+  private const int EndedLimit = 8;
+  /// <summary>
+  /// The most recently ended leases, oldest first. Read and changed only under gate.
+  /// </summary>
+  private readonly Queue<EndedLease> ended = new();
   private bool disposed;
 
   public MobileHudWeb(HudPackageStore packages, CastLibraryStore library,
@@ -84,6 +94,52 @@
 
   private static MobileHudWebException Changed() =>
     new(409, "HUD-Webansicht nicht mehr gültig. HUD und Ansicht erneut auswählen.");
+
+  private const string IdleReason =
+    "HUD-Webansicht wegen Inaktivität beendet. HUD erneut öffnen.";
+  // Does not suggest reopening, so that two viewers do not keep replacing each other.
+  private const string ReplacedReason =
+    "HUD-Webansicht durch eine neuere Ansicht ersetzt.";
+  private const string ClosedReason =
+    "HUD-Webansicht geschlossen. HUD erneut öffnen.";
+  private const string StoppedReason =
+    "HUD-Webansicht vom Host beendet. HUD später erneut öffnen.";
+
+  /// <summary>
+  /// A lease that is no longer current, with the message its viewer receives.
+  /// </summary>
+  private sealed record EndedLease(string Id, string Reason);
+
+  /// <summary>
+  /// The 409 for an id that is not the active lease: the filed reason if the lease ended recently,
+  /// otherwise the generic text. Call only while holding gate.
+  /// </summary>
+  private MobileHudWebException Refused(string id)
+  {
+    foreach (EndedLease past in ended)
+    {
+      if (past.Id == id)
+        return new MobileHudWebException(409, past.Reason);
+    }
+    return Changed();
+  }
+
+  /// <summary>
+  /// Takes the active lease out of current and files why it ended, dropping the oldest entry once
+  /// EndedLimit is reached. Call only while holding gate; the caller passes the returned lease to
+  /// Retire after releasing it.
+  /// </summary>
+  private MobileHudWebLease? Detach(string reason)
+  {
+    MobileHudWebLease? lease = current;
+    if (lease is null)
+      return null;
+    current = null;
+    while (ended.Count >= EndedLimit)
+      ended.Dequeue();
+    ended.Enqueue(new EndedLease(lease.Target.Id, reason));
+    return lease;
+  }
 
   /// <summary>
   /// Throws the generic 409 unless the context matches and one latest package has this id and
@@ -150,7 +206,7 @@
         packages.BeginUse(selection.HudId, selection.Version), clock.GetUtcNow());
       // Promote only after the target has been minted and the final guard
       // has passed.
-      promoted = current;
+      promoted = Detach(ReplacedReason);
       current = next;
     }
     // The replaced lease is retired outside the lock.
@@ -160,20 +216,22 @@
 
   /// <summary>
   /// Returns the current lease only if the id matches, it is not stopped, it is within IdleTimeout
-  /// and its selection still resolves. If any check after the id fails, it clears current, retires
-  /// the lease and throws 409. Example: last heartbeat at t=0 s passes at t=29 s, but at t=30 s the
-  /// difference equals IdleTimeout and fails.
+  /// and its selection still resolves. If the idle or selection check fails, it detaches and
+  /// retires the lease and throws 409 with the reason. Example: last heartbeat at t=0 s passes at
+  /// t=29 s, but at t=30 s the difference equals IdleTimeout and fails. Later calls with the id of
+  /// a recently ended lease get the same reason again; any other id gets the generic 409.
   /// </summary>
   internal MobileHudWebLease Authorize(string id, bool renew = false)
   {
     MobileHudWebLease lease;
+    string reason;
     lock (gate)
     {
       if (disposed ||
           current is not { } active ||
           active.Target.Id != id ||
           active.Stop.IsCancellationRequested)
-        throw Changed();
+        throw Refused(id);
       lease = active;
 
       if (clock.GetUtcNow() - lease.LastHeartbeat < IdleTimeout)
@@ -185,16 +243,22 @@
             lease.LastHeartbeat = clock.GetUtcNow();
           return lease;
         }
-        catch (MobileHudWebException)
+        catch (MobileHudWebException error)
         {
-          // The selection is no longer valid; the lease is retired below.
+          // The selection is no longer valid; the lease is retired below. Its message may name a
+          // recoverable cause, such as an incompatible package, so the viewer gets it unchanged.
+          reason = error.Message;
         }
       }
+      else
+      {
+        reason = IdleReason;
+      }
       // Reached on idle expiry or when the selection no longer resolves.
-      current = null;
+      _ = Detach(reason);
     }
     Retire(lease);
-    throw Changed();
+    throw new MobileHudWebException(409, reason);
   }
 
   public void Heartbeat(string id) => Authorize(id, renew: true);
@@ -208,10 +272,9 @@
     MobileHudWebLease? lease;
     lock (gate)
     {
-      lease = current;
-      if (lease?.Target.Id != id)
+      if (current?.Target.Id != id)
         return;
-      current = null;
+      lease = Detach(ClosedReason);
     }
     Retire(lease);
   }
@@ -220,10 +283,7 @@
   {
     MobileHudWebLease? lease;
     lock (gate)
-    {
-      lease = current;
-      current = null;
-    }
+      lease = Detach(StoppedReason);
     Retire(lease);
   }
 
